The regeneration buff's effect only appears one full heal interval after regeneration starts, so with a long interval the player sees no sign that the buff is working. Let whoever creates the effect choose to have it shown as soon as regeneration begins, keeping today's delayed appearance as the default.

When regeneration switches on in sight, the present code takes a SecondsLaterCallback from the buff effect's target, sets its time to regeneratingBuff.HealFrequencySec and leaves the drawing to the completion handler. The wait is therefore tied to the heal interval, and the constructor, which takes only a buff and a display object, offers no way to ask for anything else. For a buff that heals often this hardly matters, but for a slow one the state is active well before anything on screen says so.

I want the choice made once, at construction, because it is a matter of presentation for that effect and not something that should change between frames. An optional boolean, false by default, fits that: Hero builds this class with a buff and itself, and that call keeps compiling and keeps the delay. I considered a configurable number of seconds instead, but zero would then have to go through SecondsLaterCallback, and how it treats a zero time would still have to be checked. Drawing directly avoids the timer altogether and answers the actual need.

The immediate path belongs after the IsPause check, so an effect still held by its own start delay is not forced on early; "at once" means the first in-sight update where it is no longer paused. Because this path returns before the rest of the method, it has to set prevRegenerating to true itself, otherwise the same start would be handled again on every update. Hiding needs nothing new, as the class already keeps the effect hidden while not regenerating. The summary at the top of the file describes only the delayed appearance, so it has to mention the option too.

Take a HealFrequencySec of 3. Today the timer gets 3 and the effect is drawn about three seconds after the start is noticed; with the option left out, that stays so. With it set to true, the effect is drawn within the update that notices the start, and no timer is begun. A test should pin down both cases, plus a paused buff effect with the option on: nothing drawn while paused, then drawn on the first update after the pause ends.

@@ -1,7 +1,8 @@
 /*
  * Drives the regeneration buff's visuals: the buff effect is drawn only while regenerating, and
  * each positive heal spawns a fresh heal effect. On a false-to-true change seen in sight, the buff
- * effect is shown after HealFrequencySec; while not regenerating, it is kept hidden.
+ * effect is shown after HealFrequencySec, or at once if showImmediately was passed to the
+ * constructor; while not regenerating, it is kept hidden.
  */
 using Sisters;
 using UnityEngine;
@@ -15,11 +16,15 @@
 	{
 		private BattleModel.RegeneratingBuff regeneratingBuff;
 		private bool prevRegenerating;
+		private readonly bool showImmediately;
 
-		public RegeneratingBuffEffect(DataModel.Buff buff, DisplayObject displayObject)
+		// showImmediately: draw the buff effect as soon as regeneration starts instead of waiting
+		// for HealFrequencySec.
+		public RegeneratingBuffEffect(DataModel.Buff buff, DisplayObject displayObject, bool showImmediately = false)
 			: base(buff, displayObject)
 		{
 			this.regeneratingBuff = buff as BattleModel.RegeneratingBuff;
+			this.showImmediately = showImmediately;
 		}
 
 		public override void Update()
@@ -38,6 +43,14 @@
 			{
 				if (this.buffEffect.IsPause)
 					return;
+
+				if (this.showImmediately)
+				{
+					// Returning here skips the update at the end, so the edge is marked as handled.
+					base.UpdateWithinEyesightDraw(true);
+					prevRegenerating = true;
+					return;
+				}
 
 				var laterCallback = DisplayObject.GetSpecifiedComponent<SecondsLaterCallback>(buffEffect.Target);
 				laterCallback.time = regeneratingBuff.HealFrequencySec;
